The exchange activity check can answer from an old result instead of the current setting. When HiActivityTime uses a mode other than 1 or 2, or does not have exactly three parts, whatever was decided last still stands, so an activity that was open stays open. When a number or date in it does not parse, the check throws. The answer should depend only on the present setting, the server start time and the current time. Any such unusable value should mean closed, as a missing one already does. Valid windows must keep opening and closing exactly as today.

IsOpenActivity decides whether the exchange window is open, but it does so by writing a verdict into the static field openActivity and then returning whether that field equals 1. The verdict outlives the read that produced it. That is harmless as long as every read overwrites it, and the trouble is that several paths through the getter do not.

For mode 1 and mode 2 the field is only written when the value splits into exactly three parts. For any other mode nothing is written at all. In both cases the getter falls through to the return and reports whatever an earlier read left behind, or closed if the field still holds its initial -1. The existing comment describes this openly, so it is known behaviour, but I do not think it is a good answer to the question being asked.

Take a server start of 1 May at 10:00, a current time of 5 May at 12:00 and the value "1,3,10". The window runs from 4 May 10:00 to 11 May 10:00, so openActivity becomes 1 and the getter returns true. If the value then becomes "3,0,0", the first part parses as 3, neither branch is taken, openActivity keeps its 1 and the getter still returns true. A client that starts fresh with "3,0,0" has -1 in the field and returns false. Two clients with the same setting, the same server and the same clock disagree.

Whether the parameter really changes within one client session depends on how ConfigSystemParam is reloaded, which I would still have to check. A switch to another server or a refreshed configuration probably does it. Either way the getter should not need a promise from elsewhere to be right, because everything it depends on can be read at the moment of the call.

The other failure is louder. The first part goes through int.Parse, as do the two day offsets, and the mode 2 bounds go through DateTime.Parse. With the value "off" the getter throws a FormatException out of what looks like a plain boolean question, while an empty value sets the field to 0 and reads as closed. A value that cannot be read carries no more of a window than an empty one, so both should give the same answer.

The field openServerTime deserves care before it goes. Its summary suggests it remembers the last start time seen, yet the getter only compares it and never stores anything in it. It is declared without an initial value, so it holds the default DateTime, which equals DateTime.MinValue. In practice the condition means that the server start time is already known, and with a known start time the whole evaluation runs on every read.

The tempting repair is to store the start time after evaluating, so that the comparison works as its summary says. That would be a real regression. The verdict depends on the clock as well as on the start time, so a client that logs in before the window opens would keep 0 for as long as the start time stays the same, and one that logs in during the window would never see it close. The thing not worth remembering here is the verdict itself.

So I drop both fields and split the question in two. A private helper, TryGetActivityWindow, turns the parameter into a start and an end, or reports that there is no usable window. IsOpenActivity asks it for the bounds and compares them with the current time. With no state left between reads, there is no earlier answer to fall back on. I considered simply assigning 0 at the top of the getter, which cures the stale case, but it keeps the meaningless comparison and the deep nesting, and does nothing for the parse failures.

The accidental meaning of the old comparison has to survive as a deliberate one. The helper returns false when the server start time equals DateTime.MinValue, before it looks up the parameter, which matches the present order. That matters for mode 2 as well: its absolute times do not need the start time, but today they are not evaluated until it is known, and I keep it so. The only difference is that an unknown start time now always reads as closed, where it could previously repeat an older verdict.

For valid values the results stay put. Mode 1 still adds the day offsets to the full start time, so the time of day carries over, and mode 2 still parses absolute times; DateTime.TryParse with only a string applies the same current culture rules as DateTime.Parse. Both ends remain inclusive through the same two DateTime.Compare conditions. In the example above "1,3,10" gives the same bounds and true, while "3,0,0", "1,3" and "off" all give false, whatever was read before.

I also read the current time once rather than twice. At present each bound is compared against its own call to Global.GetCorrectDateTime, so the two comparisons can in principle see slightly different moments. One value for both makes the test a clean statement about a single instant, and it costs nothing.

One case stays as it is on purpose. A day offset that parses as an integer but takes the date beyond what DateTime can represent still makes AddDays throw an ArgumentOutOfRangeException, just as it does now. Such a number is readable, merely absurd, and I would rather not widen the meaning of unusable beyond the mode, the number of parts and the parsing. A window whose end lies before its start needs no special treatment either, since no instant satisfies both comparisons.

Callers need no adjustment. IsOpenActivity is private and keeps its name and type, and the helper is private too. The table is registered under "ExChange" and loaded through ConfigVO, and neither depends on how the window is worked out. What CanDuiHuan users can notice is false where they used to get a leftover true or an exception, so its summary should say that, and the comment at the head of the file should mention that the window is worked out on each check.

A test should fix the start time and the clock and pin both ends of a mode 1 window: with "1,3,10", exactly 4 May 10:00 and 11 May 10:00 are open, and a second outside either is closed. The same goes for a mode 2 window. The important one is a sequence: read a valid open window, switch the value to "3,0,0", then "1,3", then "off", and expect closed each time without an exception, then restore the valid value and expect open again. Moving only the clock past the end should also close it.

@@ -4,6 +4,8 @@
  * it against the CostGoods of server data installed by AddData, and also requires the window from
  * the HiActivityTime system parameter to be open. Each cache is a list of distinct item keys built
  * lazily on first use; only the CanDuiHuan cache is reset, when AddData replaces ServerData.
+ * The window itself is worked out on every check, and a parameter without a usable window means
+ * closed.
  * GetListByGoods3 picks the Goods3 entry that matches the current role's occupation.
  */
 using AldaRix.Common;
@@ -41,11 +43,6 @@
     }
 
     /// <summary>
-    /// Compared with the server start time on each IsOpenActivity read; a difference triggers
-    /// re-evaluation of the window.
-    /// </summary>
-    private static DateTime openServerTime;
-    /// <summary>
     /// Distinct keys from all rows' ConsumeGoods; null means not built yet.
     /// </summary>
     private static List<int> consumeGoodsList = null;
@@ -55,77 +52,64 @@
     /// </summary>
     private static List<int> duiHuanGoodsList = null;
     /// <summary>
-    /// The last evaluated window state: 1 open, 0 closed, -1 never evaluated; anything but 1 reads
-    /// as closed.
-    /// </summary>
-    private static int openActivity = -1;
+    /// Reads the activity window from the HiActivityTime parameter. False means that there is no
+    /// usable window, and the two times must then be ignored.
+    /// </summary>
+    private static bool TryGetActivityWindow(out DateTime startTime, out DateTime endTime)
+    {
+        startTime = DateTime.MinValue;
+        endTime = DateTime.MinValue;
+        // Until the server start time is known, no window is open in either mode.
+        DateTime serverStartTime = Global.GetServerStartTime();
+        if (serverStartTime == DateTime.MinValue)
+        {
+            return false;
+        }
+        string windowStr = ConfigSystemParam.GetSystemParamByName("HiActivityTime", true);
+        if (string.IsNullOrEmpty(windowStr))
+        {
+            return false;
+        }
+        // The parameter is "mode,a,b": mode 1 treats a and b as day offsets from server start, and
+        // mode 2 treats them as absolute times for DateTime.TryParse.
+        string[] dateStr = windowStr.Split(',');
+        int mode;
+        if (dateStr.Length != 3 || !int.TryParse(dateStr[0], out mode))
+        {
+            return false;
+        }
+        if (mode == 1)
+        {
+            int startDay;
+            int endDay;
+            if (!int.TryParse(dateStr[1], out startDay) || !int.TryParse(dateStr[2], out endDay))
+            {
+                return false;
+            }
+            //开服时间绝对时间+（配置天数）
+            // Offsets keep the start time of day: with start day D at 10:00 and "1,3,10", the
+            // window runs from D+3 10:00 to D+10 10:00.
+            startTime = serverStartTime.AddDays(startDay);
+            endTime = serverStartTime.AddDays(endDay);
+            return true;
+        }
+        //时间模式
+        return mode == 2 && DateTime.TryParse(dateStr[1], out startTime) && DateTime.TryParse(dateStr[2], out endTime);
+    }
 
     private static bool IsOpenActivity
     {
         get
         {
-            if (openServerTime != Global.GetServerStartTime())
-            {
-                var m_systemParamsOpenRE = ConfigSystemParam.GetSystemParamByName("HiActivityTime", true);
-                if (!string.IsNullOrEmpty(m_systemParamsOpenRE))
-                {
-                    // The parameter is "mode,a,b": mode 1 treats a and b as day offsets from
-                    // server start, and mode 2 treats them as absolute times for DateTime.Parse.
-                    string[] dateStr = m_systemParamsOpenRE.Split(',');
-                    if (dateStr != null)
-                    {
-                        // Other modes, or a value without exactly three parts, leave openActivity
-                        // as it was, so the previous result (or -1, closed) stands.
-                        if (int.Parse(dateStr[0]) == 1)
-                        {
-                            if (dateStr.Length == 3)
-                            {
-                                int startDay = int.Parse(dateStr[1]);
-                                int endDay = int.Parse(dateStr[2]);
-                                //开服时间绝对时间+（配置天数）
-                                var starActDT = Global.GetServerStartTime();
-                                // Offsets keep the start time of day: with start day D at 10:00
-                                // and "1,3,10", the window runs from D+3 10:00 to D+10 10:00, with
-                                // both ends included.
-                                starActDT = starActDT.AddDays(startDay);
-                                var endActDT = Global.GetServerStartTime();
-                                endActDT = endActDT.AddDays(endDay);
-                                if (DateTime.Compare(Global.GetCorrectDateTime(), starActDT) >= 0 && DateTime.Compare(Global.GetCorrectDateTime(), endActDT) <= 0)
-                                {
-                                    openActivity = 1;
-                                }
-                                else
-                                {
-                                    openActivity = 0;
-                                }
-                            }
-                        }
-                        else if (Global.SafeConvertToInt32(dateStr[0]) == 2)
-                        {
-                            //时间模式
-                            if (dateStr != null && dateStr.Length == 3)
-                            {
-                                var startAT = DateTime.Parse(dateStr[1]);
-                                var endAt = DateTime.Parse(dateStr[2]);
-                                if (DateTime.Compare(Global.GetCorrectDateTime(), startAT) >= 0 && DateTime.Compare(Global.GetCorrectDateTime(), endAt) <= 0)
-                                {
-                                    openActivity = 1;
-                                }
-                                else
-                                {
-                                    openActivity = 0;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A missing or empty parameter closes the activity.
-                    openActivity = 0;
-                }
-            }
-            return openActivity == 1 ? true : false;
+            DateTime startTime;
+            DateTime endTime;
+            if (!TryGetActivityWindow(out startTime, out endTime))
+            {
+                return false;
+            }
+            // Both ends are included.
+            DateTime now = Global.GetCorrectDateTime();
+            return DateTime.Compare(now, startTime) >= 0 && DateTime.Compare(now, endTime) <= 0;
         }
     }
 
@@ -208,7 +192,8 @@
     }
     /// <summary>
     /// Fills its own cache from ServerData CostGoods if it is still empty. Whenever the activity
-    /// is closed, the result is false regardless of the item.
+    /// is closed, which includes a HiActivityTime value without a usable window, the result is
+    /// false regardless of the item.
     /// </summary>
     public static bool CanDuiHuan(int goodsId)
     {
